The four slide-in steps (top, bottom, left, right) always travel 200 units and always last one second. A step cannot say otherwise: a wide panel that should come in from beyond the screen edge starts partly in view, and a small hint cannot slide in quickly. A duration typed into the inspector is overwritten without a word. Let each slide-in step choose how far from its resting place it starts and how long the slide takes. Steps that set neither must look and time exactly as they do today, and other animation types must not change.

In InitAnim, each of the four slide-in cases does the same thing by hand. It reads the target's local position, stores that as the end, shifts one axis by a literal 200, stores the result as the start, moves the target there and sets animTime to 1. The cases differ only in the axis and the sign. Both numbers that decide how the slide feels are therefore fixed in code, four times over, and nobody configuring a step can reach them.

The duration is the more misleading of the two. animTime is a public field that shows in the inspector, yet its own comment says InitAnim overwrites it for every type except Animation. Somebody who types 0.3 on a TopIn step still gets 1. The distance has no field at all, so the only workaround is a PosToPosFlat step with both endpoints typed in by hand, which loses the convenience of sliding to wherever the target already rests.

The obvious shortcut is to stop overwriting animTime in these cases and let the inspector value count. I don't want that. Existing steps may carry any number there, because until now it has had no effect on a slide, and those numbers would suddenly come alive. The field also starts at 1, so an untouched value can't be told apart from a deliberate one. A separate field whose neutral value means "not set" avoids both problems.

So I add two public floats, slideDistance and slideTime, both starting at 0, where 0 or less means the built-in value. I prefer that to starting them at 200 and 1. The class is serializable and its instances sit in a list on the animation manager, and depending on the editor version a new list element can come up with zeroed fields instead of the initialisers. With 200 as the initialiser, such an element would slide by nothing in no time. With 0 as "use the default", both routes lead to the same result, and steps saved before the fields existed keep their behaviour too.

Treating negatives as unset is a deliberate choice. A negative distance on TopIn would make it come from below, which is what BottomIn is for, and a negative duration has no sensible meaning for a tween. A simple greater-than-zero test covers both fields and leaves the direction to the animation type alone.

Since the fallback would otherwise be repeated in every case, I move the shared body into a private InitSlideIn that takes a direction vector. TopIn passes Vector3.up, BottomIn Vector3.down, LeftIn Vector3.left and RightIn Vector3.right. The start is the resting position plus that direction times the distance. For the default this is the same sum as before: the moving axis gets plus or minus 200, and the other two get zero added.

Take a TopIn target resting at (0,0,0). Under the present lines it starts at (0,200,0) and lasts 1, whatever the inspector says. With both new fields at 0 it still starts at (0,200,0) and lasts 1. With slideDistance 640 and slideTime 0.4 it starts at (0,640,0) and animTime becomes 0.4. A RightIn target resting at (100,50,0) starts at (300,50,0) today, and with slideDistance 960 it starts at (1060,50,0), still ending at (100,50,0).

Replays need some care. The comment on constFromPos says it is write-once, so that a second InitAnim, which finds the target moved off its resting place, doesn't capture the wrong positions. InitSlideIn keeps going through those same two properties and moves the target to constFromPos as read back, so that protection still holds. The consequence is that slideDistance only matters the first time a step is initialised, while slideTime is read afresh on every InitAnim. Loosening the write-once rule just to let the distance change later would risk the replay behaviour, so I state the difference in the field comments instead.

There is one side effect in the switch itself. tempPos is declared in the TopIn case, and the whole switch body is a single scope, so the PopUpWidth0_100 case merely assigns to that earlier declaration. Once the slide cases no longer need the variable, its declaration has to move to PopUpWidth0_100, which becomes the first case to use it. The value there is still the target's local scale with x set to 0, so the pop-up isn't affected.

Distance and duration belong together here. If only the distance could be set, a slide of 960 units would still have to finish in one second and would move almost five times as fast as now, so the next wish would be for the duration. I leave the other types' durations alone: the PosToPos cases already have their own endpoints, and the pop-ups and fades set their own values, which nobody needs changed for this purpose.

On the caller's side nothing has to move. The manager plays steps and watches isPlayOver and delayTime, and neither changes meaning. What does shift is the timing after a step that sets slideTime: a following step that waits for it begins sooner or later, because the completion should come when the tween ends. That is the point of the option. I still want to check that PlayAnim hands animTime to the tween for all four slide types, which it probably does, since animTime is what these cases set today.

A test should fix the defaults first: for each of the four directions, with both fields at 0 and again at a negative value, the start lies 200 units away on the right axis and side, the end is the resting position, and animTime is 1. It should then set a distance and a duration and check the start, the end and animTime. Last, it should call InitAnim twice, changing both fields in between, and expect the same start and end but the new duration. A quick check that PopUpWidth0_100 still zeroes only the x scale covers the moved declaration.

@@ -4,7 +4,8 @@
  * hands a position, scale or alpha tween to UIAnimCenter, keyed by the target's instance ID, with
  * CallBack as the completion hook. The Animation and PanelPopUp types are handed to a UIAnimCtrl
  * on the target instead. InitAnim must run before PlayAnim, because the slide and fade endpoints
- * are only captured there.
+ * are only captured there. InitAnim also applies slideDistance and slideTime to the four slide-in
+ * types; 0 in either one keeps the built-in value.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
     public bool isLoop;
     /// <summary>
     /// InitAnim overwrites this for every type except Animation, where the inspector value stays.
+    /// To choose the duration of a slide-in, set slideTime instead.
     /// </summary>
     public float animTime = 1;
 
@@ -52,6 +54,23 @@
     }
 
     /// <summary>
+    /// Built-in travel and duration of the slide-in types, used when a step sets none of its own.
+    /// </summary>
+    private const float DEFAULT_SLIDE_DISTANCE = 200;
+    private const float DEFAULT_SLIDE_TIME = 1;
+    /// <summary>
+    /// Used only by TopIn, BottomIn, LeftIn and RightIn: how far from its resting position the
+    /// target starts, in local units. 0 or less means the built-in 200. Only the first InitAnim
+    /// counts, because the start position is write-once.
+    /// </summary>
+    public float slideDistance = 0;
+    /// <summary>
+    /// Used only by the same four types: the value InitAnim gives to animTime. 0 or less means the
+    /// built-in 1. Unlike slideDistance, a change takes effect on the next InitAnim.
+    /// </summary>
+    public float slideTime = 0;
+
+    /// <summary>
     /// Like alphaFade, this is write-once with (-1,-1,-1) as the unset marker, so a replay keeps
     /// the slide positions found on the first InitAnim, even though the target was moved off its
     /// resting place.
@@ -103,39 +122,17 @@
         switch (animType)
         {
             case UIAnimType.TopIn:
-                // Slide-ins record the resting position as the end, offset 200 units for the
-                // start, and move the target there at once. Example: resting at (0,0,0), TopIn
-                // slides from (0,200,0) to (0,0,0).
-                Vector3 tempPos = transTarget.localPosition;
-                constToPos = tempPos;
-                tempPos.y += 200;
-                constFromPos = tempPos;
-                transTarget.localPosition = constFromPos;
-                animTime = 1;
+                // Slide-ins differ only in the side they start from; InitSlideIn does the rest.
+                InitSlideIn(Vector3.up);
                 break;
             case UIAnimType.BottomIn:
-                tempPos = transTarget.localPosition;
-                constToPos = tempPos;
-                tempPos.y -= 200;
-                constFromPos = tempPos;
-                transTarget.localPosition = constFromPos;
-                animTime = 1;
+                InitSlideIn(Vector3.down);
                 break;
             case UIAnimType.LeftIn:
-                tempPos = transTarget.localPosition;
-                constToPos = tempPos;
-                tempPos.x -= 200;
-                constFromPos = tempPos;
-                transTarget.localPosition = constFromPos;
-                animTime = 1;
+                InitSlideIn(Vector3.left);
                 break;
             case UIAnimType.RightIn:
-                tempPos = transTarget.localPosition;
-                constToPos = tempPos;
-                tempPos.x += 200;
-                constFromPos = tempPos;
-                transTarget.localPosition = constFromPos;
-                animTime = 1;
+                InitSlideIn(Vector3.right);
                 break;
 
             // These types jump to fromPos; the write-once endpoints are not used.
@@ -147,7 +144,7 @@
             // Only one axis is collapsed here, but PlayAnim starts all three pop-up types from a
             // uniform scale of 0.005, so the difference shows only before play.
             case UIAnimType.PopUpWidth0_100:
-                tempPos = transTarget.localScale;
+                Vector3 tempPos = transTarget.localScale;
                 tempPos.x = 0;
                 transTarget.localScale = tempPos;
                 animTime = 0.3f;
@@ -227,6 +224,24 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shared setup of the four slide-in types. Records the resting position as the end and a point
+    /// offset from it as the start, moves the target to the start at once and sets the duration.
+    /// Example: resting at (0,0,0), TopIn slides from (0,200,0) to (0,0,0) by default, and from
+    /// (0,640,0) when slideDistance is 640.
+    /// </summary>
+    /// <param name="startDir">Unit vector from the resting position towards the start.</param>
+    private void InitSlideIn(Vector3 startDir)
+    {
+        float distance = slideDistance > 0 ? slideDistance : DEFAULT_SLIDE_DISTANCE;
+        Vector3 restPos = transTarget.localPosition;
+        constToPos = restPos;
+        constFromPos = restPos + startDir * distance;
+        // Read back through the property, so a replay returns to the start captured first.
+        transTarget.localPosition = constFromPos;
+        animTime = slideTime > 0 ? slideTime : DEFAULT_SLIDE_TIME;
     }
 
     public void PlayAnim()
